Reverting a batch of packages throws away the cached edits of every package before the server has been asked to undo anything. If the revert of one package then fails, its checkout may still stand on the server, yet the user's local edits are already gone and cannot be brought back. Cached edits should be dropped only for packages whose file really was reverted, or was deleted in place of a revert. Edits of a failed package must survive. The fetched, deleted and done messages should keep carrying what they carry today.

StartProcess calls _RemoveCache with the whole batch as its first real step, and only afterwards hands the packages to the workers. _RemoveCache collects every ChronicleId in the batch and passes the array to fCache.RemoveEdit. The comment above that call says openly that this includes packages whose revert later fails, so the loss is built into the order of the steps and does not depend on any rare timing.

That order is wrong for a revert. Discarding local edits is the half of the operation that cannot be undone, and undoing the checkout is the half that can fail: the server may refuse, the session may have expired, or the connection may drop. Doing the irreversible half first means a failure leaves the user with an error and no edits, possibly with the file still checked out. The safe order is to hear from the server first and discard afterwards, package by package.

To do that, the completion step has to know how each package ended, and the present state does not record it in one place. fChronicleIds holds the IDs of reverted packages, while fDelMap holds ICmsObject values taken from pkg.Object for files that were deleted. The second bag gives me objects and not the package, so I would have to assume something about ICmsObject to get back to the ID that RemoveEdit expects. A failed package leaves no record under its own name at all.

I therefore replace those two bags with a single bag of per-package results. Each result keeps the RevertPackage and two marks, Reverted and Deleted, with Settled true when either is set. The cache drop, the deleted list and the reverted IDs all read from the same record, so they cannot disagree about a package. fDataMap stays as it is, because the fetched data answers a different question and is also gathered for files that failed.

I consider calling RemoveEdit from the worker as soon as a package succeeds. It is shorter, but today the cache is touched from StartProcess, outside the workers, and nothing here tells me that ICmsCache tolerates parallel calls. Doing it in _DoneRevert keeps one call with one array, on the main thread. Another idea is to remove everything up front and put the failed edits back, but that needs a way to restore edits, which this class never uses, and it would still lose them if the process stopped midway.

I use two separate marks and not a single outcome value because the steps can overlap in one odd case. The package is marked reverted once LoadAndExecute returns, and _CollectData runs after that. If reading the data raised a ServerException with code -2130239094, the handler would go on to delete the file, and at present such a package would sit in both bags. With two marks it is still reported both as reverted and as deleted, and nothing about the published messages shifts.

The moment at which each mark is set matters most. Reverted becomes true directly after LoadAndExecute, exactly where the chronicle ID is recorded now, and Deleted becomes true directly after ExecuteQuery, where the object is added now. So if _CollectData fails after a successful undo, the package still counts as settled and its edits go, which is right because the checkout is gone. If the undo itself throws and the file is not then deleted instead, neither mark is set and the edits stay.

The result is added to the bag in a finally block in _Revert. The failure handling fetches the file again through _FetchFileData, and that call can probably throw too, for instance when the connection is down. With finally, the result is stored even when such an exception leaves the worker, and its marks say truthfully how far the package got. A package whose worker never starts has no result, and its edits are kept as well, which is the cautious answer.

In _DoneRevert I put the cache drop ahead of _CheckError. Probably _CheckError can stop the rest of the method when the task has failed, and then edits of packages that did succeed would linger and no longer match the server. Today those edits are gone regardless of what _CheckError does, so dropping first preserves that for the settled packages. It also keeps the removal ahead of ObjectsFetched, so subscribers still receive the fresh data after the stale edits have left the cache.

Take a batch of three packages with chronicle IDs A, B and C, where A is undone normally, B gets error -2130239094 and is then deleted, and C fails with some other exception. Under the present lines RemoveEdit receives A, B and C before any worker runs. Under the new lines it receives A and B, in no fixed order, after all three have ended. In both cases the object of B goes out in ObjectsDeleted and RevertDone carries only A.

Now take a batch holding just C, which fails. Today the RemoveCache notice appears and RemoveEdit is called with C, so the edits are lost although nothing was reverted. With the new lines no package is settled, so _RemoveCache returns before the notice and leaves the cache alone. RevertDone still goes out with no chronicle IDs and with whatever _ReleaseErrors returns. The same early return applies to an empty batch, which at present would show the notice and pass an empty array.

Some visible effects follow. The RemoveCache notice now comes after the revert notices, and only if there is something to drop. Edits made to a package while its revert is running now go too if the revert succeeds, which seems right because they were made against a checkout that no longer exists. An exception out of RemoveEdit would now surface in the completion step and no longer in StartProcess. For a failed package, ObjectsFetched can now arrive while edits are still cached, and how subscribers combine the two still has to be checked.

RevertDone is given a ConcurrentBag of strings today, so I build one from the results and avoid relying on its constructor accepting another collection type. The deleted objects go out as an array, as before, and only when there is at least one. The results accumulate on the instance just as the present bags do, so I keep the assumption that one instance serves one StartProcess call. Bootstrap registers the class through InstallType under IRevert, and since the signature of StartProcess does not move, that registration needs nothing new.

A test should pin down the mixed batch above: RemoveEdit is called once, with A and B and never C, and not before the server calls are finished. A second case should have only failures and assert that RemoveEdit is not called at all. A third should let the undo succeed and the data collection throw, and expect the edits to be dropped and the ID reported in RevertDone. A fourth should make the deletion itself fail after the special error code, and expect that the edits stay and that no ObjectsDeleted is published.

@@ -1,10 +1,11 @@
 /*
- * Reverts a batch of packages in parallel on SharePoint. It first drops their cached edits, then
- * undoes each file's checkout, and deletes the file instead when the server returns one specific
- * error code. Worker tasks add results to shared concurrent bags: chronicle IDs of reverted
- * packages, current data of reverted or failed files, and deleted objects. When every task ends,
- * the main thread checks errors, publishes fetched and deleted objects, and then a done message.
- * StartProcess sets the message and session that this completion step reads.
+ * Reverts a batch of packages in parallel on SharePoint. Each worker undoes its file's checkout,
+ * and deletes the file instead when the server returns one specific error code. Workers add to
+ * shared concurrent bags: one result per package, and current data of reverted or failed files.
+ * When every task ends, the main thread drops the cached edits of the packages that were reverted
+ * or deleted, checks errors, publishes fetched and deleted objects, and then a done message.
+ * Cached edits of a package whose revert failed are kept. StartProcess sets the message and
+ * session that this completion step reads.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,12 +31,11 @@
 
     sealed class Revert : OperationBase, IRevert, IPurgeable
     {
-        ConcurrentBag<string> fChronicleIds = new ConcurrentBag<string>(); // info about revert package process
+        /// <summary>
+        /// One entry per package whose worker has ended, whether it succeeded or not.
+        /// </summary>
+        ConcurrentBag<PackageResult> fResults = new ConcurrentBag<PackageResult>();
         ConcurrentBag<ICmsData> fDataMap = new ConcurrentBag<ICmsData>(); // info new cms data after revert process
-        /// <summary>
-        /// Objects whose server file was deleted instead of reverted, later published as deleted.
-        /// </summary>
-        ConcurrentBag<ICmsObject> fDelMap = new ConcurrentBag<ICmsObject>();
 
         ICmsCache fCache;
         dynamic   fNls;
@@ -59,9 +59,8 @@
             fMessage = src;
             fSession = session;
 
-            // Cached edits are dropped before any revert runs, including for packages whose revert
-            // later fails.
-            _RemoveCache(pkgs);
+            // Cached edits are left alone here: only the completion step knows which packages got
+            // through, and it drops the edits of those alone.
             // Each package runs through _Revert on a worker; _DoneRevert runs once, on the main
             // thread, after all of them finish.
             ParallelHelper.ContinueOnMainThread(
@@ -74,18 +73,32 @@
             );
         }
 
-        void _RemoveCache(IEnumerable<RevertPackage> pkgs)
-        {
+        /// <summary>
+        /// Drops the cached edits of the packages that the server has reverted or deleted. Runs on
+        /// the main thread, after every worker has ended.
+        /// </summary>
+        void _RemoveCache()
+        {
+            string[] chronicleIds = fResults
+                .Where(result => result.Settled)
+                .Select(result => result.Package.ChronicleId)
+                .ToArray();
+
+            // When every revert failed there is nothing to drop, and nothing to announce.
+            if (chronicleIds.Length == 0)
+                return;
+
             _Notify(fNls.RemoveCache);
-            string[] chronicleIds = pkgs.Select(pkg => pkg.ChronicleId).ToArray();
             fCache.RemoveEdit(chronicleIds);
         }
 
         void _Revert(RevertPackage pkg, ISession session)
         {
+            // Counts as failed until one of the server steps below marks it otherwise.
+            var result = new PackageResult(pkg);
             try
             {
-                _RevertCore(pkg, session);
+                _RevertCore(result, session);
             }
             catch (SPO.ServerException x) when (x.ServerErrorCode == -2130239094)
             {
@@ -93,7 +106,7 @@
                 // deleting goes through the same handling as any other error.
                 try
                 {
-                    _DeleteCore(pkg, session);
+                    _DeleteCore(result, session);
                 }
                 catch (Exception x3)
                 {
@@ -106,29 +119,35 @@
                 // receives its current data.
                 _HandleException(pkg, session, x2);
             }
-        }
-
-        void _RevertCore(RevertPackage pkg, ISession session)
+            finally
+            {
+                // Recorded even when the error handling itself throws, so the completion step
+                // still learns how far this package got.
+                fResults.Add(result);
+            }
+        }
+
+        void _RevertCore(PackageResult result, ISession session)
         {
             // Each package opens its own context, so parallel tasks never share one.
             using (var ctx = SpService.CreateContext(session))
             {
-                var file = _CreateSPFile(pkg, ctx);
-                _Revert(pkg, ctx, file); // method call
-            }
-        }
-
-        void _DeleteCore(RevertPackage pkg, ISession session)
+                var file = _CreateSPFile(result.Package, ctx);
+                _Revert(result, ctx, file); // method call
+            }
+        }
+
+        void _DeleteCore(PackageResult result, ISession session)
         {
             using (var ctx = SpService.CreateContext(session))
             {
-                var file = _CreateSPFile(pkg, ctx); // get file by pkg info
+                var file = _CreateSPFile(result.Package, ctx); // get file by pkg info
                 file.DeleteObject(); // delete file
                 ctx.ExecuteQuery(); // apply for delete
 
-                // Added only after ExecuteQuery returns, so a failed delete never reaches the
-                // deleted list.
-                fDelMap.Add(pkg.Object);
+                // Marked only after ExecuteQuery returns, so a failed delete never reaches the
+                // deleted list and never costs the package its cached edits.
+                result.Deleted = true;
             }
         }
 
@@ -138,16 +157,17 @@
             _FetchFileData(pkg, session, new Action<SPO.File>(_CollectData), fNls); // trying to get actual data and add to collection
         }
 
-        void _Revert(RevertPackage pkg, SPO.ClientContext spCtx, SPO.File file) // @file : on server
-        {
-            _Notify(string.Format(fNls.RevertObject, pkg.Name));
+        void _Revert(PackageResult result, SPO.ClientContext spCtx, SPO.File file) // @file : on server
+        {
+            _Notify(string.Format(fNls.RevertObject, result.Package.Name));
 
             // UndoCheckOut is only queued; LoadAndExecute sends it and loads the file's new state,
             // which _CollectData then reads.
             file.UndoCheckOut();
             file.LoadAndExecute(spCtx);
-            // The chronicle ID is recorded only once the server call has succeeded.
-            fChronicleIds.Add(pkg.ChronicleId);
+            // Marked only once the server call has succeeded, and before the data is read: from
+            // here on the checkout is gone, even if _CollectData fails.
+            result.Reverted = true;
 
             _CollectData(file); // try to return to client actual data
         }
@@ -161,6 +181,9 @@
 
         void _DoneRevert(System.Threading.Tasks.Task t)
         {
+            // Cached edits go first, so packages that got through lose their stale edits even when
+            // another package's task has failed.
+            _RemoveCache();
             // Task errors are checked before anything is published.
             _CheckError(t);
             _UpdateObjects();
@@ -171,17 +194,50 @@
         {
             _Notify(string.Format(fNls.UpdateObjects));
 
-            // Empty bags publish nothing, so subscribers never get an empty fetch or delete.
+            // Empty lists publish nothing, so subscribers never get an empty fetch or delete.
             if (!fDataMap.IsEmpty)
                 PubSub.Publish(new ObjectsFetched(fMessage, fDataMap.ToArray(), fSession.User));
 
-            if (!fDelMap.IsEmpty)
-                PubSub.Publish(new ObjectsDeleted(fMessage, fDelMap.ToArray(), fSession.Site, null));
+            ICmsObject[] deleted = fResults
+                .Where(result => result.Deleted)
+                .Select(result => (ICmsObject)result.Package.Object)
+                .ToArray();
+            if (deleted.Length > 0)
+                PubSub.Publish(new ObjectsDeleted(fMessage, deleted, fSession.Site, null));
         }
 
         void _NotifyDone()
         {
-            PubSub.Publish(new RevertDone(fMessage, fChronicleIds) { Errors = _ReleaseErrors() });
+            // Only packages whose checkout was undone are reported here; deleted ones are published
+            // in _UpdateObjects.
+            var chronicleIds = new ConcurrentBag<string>(
+                fResults
+                    .Where(result => result.Reverted)
+                    .Select(result => result.Package.ChronicleId));
+            PubSub.Publish(new RevertDone(fMessage, chronicleIds) { Errors = _ReleaseErrors() });
+        }
+
+        // ------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// How the server work for one package ended. A single worker fills it in, and the
+        /// completion step reads it after every task has ended.
+        /// </summary>
+        sealed class PackageResult
+        {
+            public PackageResult(RevertPackage package)
+            {
+                Package = package;
+            }
+
+            public RevertPackage Package { get; }
+            public bool Reverted { get; set; } // checkout undone on the server
+            public bool Deleted { get; set; }  // file deleted instead of reverted
+
+            /// <summary>
+            /// True when the server did its part, so the cached edits have no checkout left.
+            /// </summary>
+            public bool Settled => Reverted || Deleted;
         }
     }
 }
